The console player can only reach a scene through the one named on the command line, or by clicking through the menus to it. Checking the race or the car shop later in a session means restarting the program or replaying every click. I would like a typed command that jumps straight to any scene in the build order, by name or by index. An unknown scene should get a readable answer rather than a crash.

Today the only direct way into a scene is `start`, which runs once from `Main` with `args[0]`. It looks the name up with `Array.IndexOf` over `levels`, calls `Engine.load` and then runs one frame. After that the command loop knows only click, wait, axis, fire, near-miss and crash. Typing something like "load level" falls into `default`. That prints the command list and skips the frame, the save and the printing. So the only path from the main menu to a race is a run of clicks at the right coordinates, and a fresh process for each scene to check.

The loop already has what a jump needs. `Engine.load` takes a build index and rebuilds the scene through `build`. Every command with at least one word that ends in `break` then gets one `Engine.frame ()`, which draws the new screen. The check on `Engine.objects [0]` notices that the first object changed and prints "scene " with the name from `levels [Application.loadedLevel]`. So a load case only has to resolve its argument and call `Engine.load`. Loading the same scene again also counts as new, which the existing comment already allows for.

I resolve the argument in a small helper beside `start` instead of inside the case. Application.LoadLevel accepts names or indices, so the helper tries the name first and then a number within `levels`, and returns -1 otherwise. I leave `start` as it is. Its comment says an unknown name reaches `levels[-1]` and throws. The tests call `start` directly and read `example.levels [Application.loadedLevel]` afterwards, so its behaviour should not move. For the console command the -1 case should not throw. It prints the list of scene names and uses `continue`, the same way `default` does, so a bad name adds no frame, writes no prefs and prints nothing else. A missing argument goes the same way. The help text gains "load SCENE" so the command can be found.

The `index` variable sits directly in the switch section, as C# allows. No other case declares a variable with that name, so nothing clashes. `int.TryParse` with an `out int` declaration fits the language level the file already assumes with the `Split (' ', StringSplitOptions.RemoveEmptyEntries)` overload. A test should pin down three things. Loading by name lands on that scene. Loading by number lands on the same scene. An out-of-range number leaves the current scene and its objects untouched.

Some examples, starting on the main menu. "load level" today prints the command list and nothing else. With the change, the helper resolves "level" to index 4. The car and the in-game GUI are built, one frame runs, and "scene level" is printed followed by what the frame drew. "load 2" loads location_selection. "load 9" and "load garage" both resolve to -1. Each prints "scenes: MainMenu, main_menu2, location_selection, car_selection, level, level2" and the session stays where it was.

@@ -24,6 +24,17 @@
 		Engine.build_scene = build;
 		Engine.load (Array.IndexOf (levels, scene));
 		Engine.frame ();
+	}
+
+	/// <summary>
+	/// The build index of a scene given by its name in levels or by that index as a number; -1 when
+	/// it is neither, so "level" and "4" both give 4 and "9" gives -1.
+	/// </summary>
+	static int scene_index (string scene) {
+		int index = Array.IndexOf (levels, scene);
+		if(index < 0 && int.TryParse (scene, out int number) && number >= 0 && number < levels.Length)
+			index = number;
+		return index;
 	}
 
 	// Blank placeholder art: a texture that only has a name.
@@ -186,10 +197,21 @@
 				if(car)
 					car.SendMessage ("OnCollisionEnter", new Collision ());
 				break;
+			case "load":
+				// Loads a scene the way start does; the frame below draws it, and the check for a
+				// new first object prints its name. A missing or unknown scene lists the names and,
+				// like an unknown command, adds no frame.
+				int index = words.Length > 1 ? scene_index (words [1]) : -1;
+				if(index < 0){
+					Console.WriteLine ("scenes: " + string.Join (", ", levels));
+					continue;
+				}
+				Engine.load (index);
+				break;
 			default:
 				// continue goes straight to reading the next line, so an unknown command adds no
 				// frame, saves nothing and prints nothing.
-				Console.WriteLine ("commands: click X Y, wait S, axis Vertical|Horizontal V, fire, near-miss, crash");
+				Console.WriteLine ("commands: click X Y, wait S, axis Vertical|Horizontal V, fire, near-miss, crash, load SCENE");
 				continue;
 			}
 			if(words.Length > 0)
